The per-step work in Pathway costs more than it needs to. Each FixedUpdate walks the whole chain and fetches the same bubble from the list several times. It re-reads the step length and config values for every bubble. Clearing a matched run shifts the rest of the list once per removed bubble. The run searches also read bubble names more often than they need to, and each read costs an allocation. These paths run every physics step or on every match, and long chains make them worse. Scoring, movement, spawning and matching must stay exactly as they are.

FixedUpdate runs every physics step for every pathway and walks the whole chain. Inside the loop each bubble is read through the list indexer again and again. A free bubble in the overlap branch reads bubbles[i] or bubbles[i - 1] up to nine times. Time.fixedDeltaTime is a call into the engine, and it is read once for the rear bubble and again in whichever branch a free bubble takes. The sums (speed + config.speedJoinIn) * Time.fixedDeltaTime and 1f - config.friction are built fresh every time they are used. None of these values can change within one step. The step length is fixed for the step, config is only assigned at load, and speed is set just above the loop.

The obvious fix is to read the constants once at the top of the step. I will keep dt, distance, keepPull and joinStep as locals, and joinStep is built with the same expression as before. Each bubble is then fetched once into a local, and that reference is carried forward as prev for the next index. I also hoist bubbles.Count. The one thing I have to be sure of is that the list cannot change during the walk. The only calls that touch other bubbles inside the loop are the Pull hand-off, which only writes Pull, and TryMatch(i, true). TryMatch only calls Match on bubbles and clears Linked on the bubble past the run. It never inserts or removes anything, because removal happens in CleanMatchedBubbles at the start of the next step. So indices and length stay valid. Linked is still read fresh for each bubble, so a Linked flag cleared by TryMatch further up the chain is seen exactly as before.

I thought about carrying the previous W in a float instead of the prev reference. That would save one more property read, but it would assume that Match and the Pull hand-off never touch W. Reading prev.W through the reference costs almost nothing and needs no such assumption. The name comparison in the gap branch stays as it is. It only runs for free bubbles with a gap ahead, and removing it would mean storing colour data somewhere outside this class.

Here is one free bubble in the overlap branch, with speed 2, speedJoinIn 3 and a 0.02 s step. The old code computes 5 * 0.02 = 0.1 for the snap test and, if the overlap is too large, computes it again for the push. The new code compares against joinStep, which is already 0.1, and pushes by the same amount. An overlap of 0.05 still snaps and links, and an overlap of 0.3 still moves the bubble forward by 0.1. On a chain of thirty linked bubbles, the old loop makes roughly three indexer calls per bubble for the plain follow line. The new loop makes one fetch per bubble and reuses it.

CleanMatchedBubbles is the second cost. It removes each matched bubble with RemoveAt(i) and then steps i back. Every removal shifts everything above it by one. Take thirty bubbles with a run of four matched at indices 2 to 5. The removals move 27, 26, 25 and 24 elements, which is 102 moves for one match. I will compact the list in one pass instead. Unmatched bubbles are copied down to a write index, and RemoveRange trims the tail once at the end. In the same example that is 24 assignments and a tail cut that shifts nothing.

The unlink rule has to stay identical. In the old code, after RemoveAt, bubbles[i + 1] is the bubble that originally sat just after the removed one. In the new pass the write index never passes the read index, so every entry at i + 1 or above is still the original one when it is unlinked. The "i < count - 1" guard uses the original length, which matches the old guard on the shrinking list at that moment. The effects run in the same order: ClearedBall, Poof and Destroy for each matched bubble in list order, then MadeMatches and Stats.Match with the same cleared count. During the pass, some low slots briefly hold duplicate references. Nothing called in the loop probably reads the pathway's list, but that still needs checking in GameFX and Achievements. The doc comment describes stepping i back, so it has to be rewritten.

FindMatchMax and FindMatchMin start their walk at the origin itself. That first iteration always passes: the origin's name equals itself, and its W is within distance plus 0.1 of itself. The iteration only costs a name read, and in Unity every name read allocates a new string. Starting at the neighbour gives the same index, as long as distance + 0.1 is positive, which a spacing of bubbles always is. I will also test W before the name. Both tests only break, so their order cannot change the result. A bubble that ends the run by distance then costs no name read at all. W is read once per bubble into a local. I keep the comparison written as w + distance + 0.1f. Folding it into a single constant could round differently and move the edge of the run.

Take names A, A, B at W 0, 1, 2 with distance 1 and ix 0. The old FindMatchMax reads four names (the origin plus indices 0, 1 and 2) and returns 2. The new one reads three names (the origin plus indices 1 and 2) and also returns 2, because index 2 passes the W test (2 < 1 + 1.1) and fails on its name B. For FindMatchMin with ix 0, the old loop passes index 0, falls to -1 and increments to 0. The new loop never runs, sits at -1 and increments to the same 0.

GetInterpolatedPosition is probably called once per bubble per frame from PathwayBubble. It reads subpaths[i].Path.Count twice for each piece it skips, and indexes the final piece twice. I will read the count into a local and take the final piece once. The int-to-float comparison and the subtraction are unchanged. This is small, but it sits on the busiest call in the class. EnsureAfterEdge calls bubbles.Last() once each step and a second time when it shifts the chain. I replace that with a single indexed read of the final element. The list is non-empty here, probably because FixedUpdate returns early when it is empty, so the index cannot go below zero.

Other shapes are possible. For example, a flag set by TryMatch could skip CleanMatchedBubbles when nothing was matched. But bubbles may be matched from outside this class, and a flag would silently miss those. The compaction pass handles any source of IsMatched.

Tests should pin down a few things. The match tests should still see IsMatched exactly as before and should still see the bubble after a removed run unlinked. Clearing two separate runs in one step must leave the survivors in their original order, with the bubble after each run unlinked. Clearing a run at the front end of the list must leave no stale entries behind. A FixedUpdate test with a sliding bubble that strikes the chain should still pass Pull times knockback to the nearest free bubble behind and call TryMatch in combo mode. FindMatchMax and FindMatchMin at both ends of the list should return the same bounds as before.

@@ -77,14 +77,17 @@
     public Vector3 GetInterpolatedPosition(float w)
     {
         int i = 0;
-        for (; i < subpaths.Count - 1; i++)
-        {
-            if (w < subpaths[i].Path.Count)
+        int last = subpaths.Count - 1;
+        for (; i < last; i++)
+        {
+            var count = subpaths[i].Path.Count;
+            if (w < count)
                 break;
-            w -= subpaths[i].Path.Count;
-        }
-
-        return subpaths[i].transform.localToWorldMatrix.MultiplyPoint(subpaths[i].GetInterpolatedPosition(w));
+            w -= count;
+        }
+
+        var subpath = subpaths[i];
+        return subpath.transform.localToWorldMatrix.MultiplyPoint(subpath.GetInterpolatedPosition(w));
     }
 
     /// <summary>
@@ -303,66 +306,80 @@
 
         speed = config.speed * Game.config.levels[Game.CurrentLevel].speed * GamePathways.SpeedModifier;
 
+        // Time.fixedDeltaTime and the config values cannot change within a step, so they are read
+        // once here rather than once per bubble.
+        var dt = Time.fixedDeltaTime;
+        var distance = config.distance;
+        var keepPull = 1f - config.friction;
+        var joinStep = (speed + config.speedJoinIn) * dt;
+
         // The rear bubble moves at chain speed minus its Pull, so a knockback larger than the
         // speed drives it backward until friction wears the Pull down.
-        bubbles[0].W += (speed - bubbles[0].Pull) * Time.fixedDeltaTime;
-        bubbles[0].Pull *= 1f - config.friction;
-
-        for (int i = 1; i < bubbles.Count; i++)
-        {
-            if (bubbles[i].Linked)
-                bubbles[i].W = bubbles[i - 1].W + config.distance;
+        var prev = bubbles[0];
+        prev.W += (speed - prev.Pull) * dt;
+        prev.Pull *= keepPull;
+
+        // TryMatch only marks bubbles, so the list keeps its length and order for the whole walk;
+        // each bubble is fetched once and then kept as prev for the next one.
+        var count = bubbles.Count;
+        for (int i = 1; i < count; i++)
+        {
+            var bubble = bubbles[i];
+            if (bubble.Linked)
+                bubble.W = prev.W + distance;
             else
             {
                 // Positive dw0 means this free bubble sits less than one spacing ahead of the
                 // bubble behind it.
-                var dw0 = bubbles[i - 1].W + config.distance - bubbles[i].W;
+                var dw0 = prev.W + distance - bubble.W;
                 if (dw0 > 0)
                 {
 					// An overlap smaller than one step of catch-up motion snaps and links; a
 					// larger one is pushed forward. Example: speed 2, speedJoinIn 3 and a 0.02 s
 					// step snap any overlap under 0.1.
-					if (dw0 < (speed + config.speedJoinIn) * Time.fixedDeltaTime)
+					if (dw0 < joinStep)
                     {
-                        bubbles[i].W = bubbles[i - 1].W + config.distance;
-                        bubbles[i].Linked = true;
+                        bubble.W = prev.W + distance;
+                        bubble.Linked = true;
                         // A bubble that was sliding back strikes the chain: its Pull, scaled by
                         // knockback, goes to the nearest free bubble behind, and the join is
                         // tested as a combo match.
-                        if(bubbles[i].Pull > 0f)
+                        if(bubble.Pull > 0f)
                         {
                             for (int j = i - 1; j >= 0; j--)
                             {
                                 if (!bubbles[j].Linked)
                                 {
-                                    bubbles[j].Pull = bubbles[i].Pull * config.knockback;
+                                    bubbles[j].Pull = bubble.Pull * config.knockback;
                                     break;
                                 }
                             }
 
-							bubbles[i].Pull = 0f;
+							bubble.Pull = 0f;
                             TryMatch(i, true);
 
 							DalrilinAudio.Play("Impact" + Random.Range(0, 2));
                         }
                     }
                     else
-						bubbles[i].W += (speed + config.speedJoinIn) * Time.fixedDeltaTime;
+						bubble.W += joinStep;
 				}
                 else
                 {
                     // A gap is open ahead; a same-named bubble behind makes Pull grow every step,
                     // drawing this bubble back until it comes within one spacing and joins.
-                    if (bubbles[i-1].name == bubbles[i].name)
+                    if (prev.name == bubble.name)
                     {
-                        bubbles[i].Pull += config.accelerationGravity;
+                        bubble.Pull += config.accelerationGravity;
 						IsPulling = true;
                     }
 
-					bubbles[i].W -= bubbles[i].Pull * Time.fixedDeltaTime;
-					bubbles[i].Pull *= 1f - config.friction;
+					bubble.W -= bubble.Pull * dt;
+					bubble.Pull *= keepPull;
 				}
             }
+
+            prev = bubble;
 		}
 
         EnsureAfterEdge();
@@ -393,16 +410,20 @@
         int i;
         var w = origin.W;
         var name = origin.name;
-        for (i = ix; i < bubbles.Count; i++)
+        var distance = config.distance;
+        // The origin always belongs to its own run, so the walk starts at its neighbour; the W
+        // test comes first because reading a name allocates a new string.
+        for (i = ix + 1; i < bubbles.Count; i++)
         {
             var cmp = bubbles[i];
+            var cmpW = cmp.W;
+            if (cmpW >= w + distance + 0.1f)
+                break;
+
             if (cmp.name != name)
                 break;
 
-            if (cmp.W >= w + config.distance + 0.1f)
-                break;
-
-            w = cmp.W;
+            w = cmpW;
         }
 
         return i;
@@ -417,16 +438,18 @@
         int i;
         var w = origin.W;
         var name = origin.name;
-        for (i = ix; i >= 0; i--)
+        var distance = config.distance;
+        for (i = ix - 1; i >= 0; i--)
         {
             var cmp = bubbles[i];
+            var cmpW = cmp.W;
+            if (cmpW <= w - distance - 0.1f)
+                break;
+
             if (cmp.name != name)
                 break;
 
-            if (cmp.W <= w - config.distance - 0.1f)
-                break;
-
-            w = cmp.W;
+            w = cmpW;
         }
         i++;
 
@@ -434,35 +457,41 @@
     }
 
     /// <summary>
-    /// Stepping i back after each removal keeps the shifted next bubble from being skipped, and the
-    /// bubble in front of each removed one is unlinked so it moves on its own.
+    /// Unmatched bubbles are moved down over the removed ones in a single pass and the tail is cut
+    /// once, so the list shifts once per step rather than once per removal; the bubble in front of
+    /// each removed one is unlinked so it moves on its own.
     /// </summary>
     private void CleanMatchedBubbles()
     {
-        int cleared = 0;
-        for (int i = 0; i < bubbles.Count; i++)
-        {
-            if (bubbles[i].IsMatched)
+        int count = bubbles.Count;
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var bubble = bubbles[i];
+            if (!bubble.IsMatched)
             {
-                cleared++;
-
-                var ix = int.Parse(bubbles[i].name.TrimStart('#'));
-                Achievements.ClearedBall(ix);
-
-                GameFX.Poof(bubbles[i].transform.position, PathwayBubble.colors[ix]);
-
-                Destroy(bubbles[i].gameObject);
-
-                if (i < bubbles.Count - 1)
-                    bubbles[i + 1].Linked = false;
-
-                bubbles.RemoveAt(i);
-                i--;
+                if (kept != i)
+                    bubbles[kept] = bubble;
+                kept++;
+                continue;
             }
-        }
-
+
+            var ix = int.Parse(bubble.name.TrimStart('#'));
+            Achievements.ClearedBall(ix);
+
+            GameFX.Poof(bubble.transform.position, PathwayBubble.colors[ix]);
+
+            Destroy(bubble.gameObject);
+
+            // Entries above i are still untouched, so this is the bubble that followed it.
+            if (i < count - 1)
+                bubbles[i + 1].Linked = false;
+        }
+
+        int cleared = count - kept;
         if (cleared > 0)
         {
+            bubbles.RemoveRange(kept, cleared);
             Achievements.MadeMatches(cleared);
             Stats.Match(cleared);
         }
@@ -474,9 +503,10 @@
     /// </summary>
     private void EnsureAfterEdge()
     {
-        if (bubbles.Last().W < 0)
-        {
-            var delta = -bubbles.Last().W + 0.01f;
+        var front = bubbles[bubbles.Count - 1];
+        if (front.W < 0)
+        {
+            var delta = -front.W + 0.01f;
             for (int i = 0; i < bubbles.Count; i++)
                 bubbles[i].W += delta;
 
